When a payment step fails on the server side, the payment code mostly stays silent or gives a misleading message. A non-zero ret from the order request still logs "成功获取订单号". An empty or non-JSON reply throws out of the callback. A WeChat prepay reply with a non-zero ret quietly does nothing. A payment type with no route through the flow leaves no trace at all. Each of these failures should produce a clear error log that names the step and shows the server's reply. Successful payments must behave exactly as they do today.

The order flow starts when GetPayOrder sends the order URL, and the server's reply arrives in GetPayOrderResult. That method runs JsonMapper.ToObject on the raw string, casts jsonDate["ret"] to int, and only calls GameGotoPay when ret is 0. After that it always logs "成功获取订单号：" followed by the result. So a refusal such as {"ret":3} is logged as a success, and nothing marks it as an error. The same parse-then-cast pattern appears in WXPay. There, a non-zero ret simply skips the SDK call, and the comment above it says so: the method "ends without calling the SDK or any failure handler".

Input that is not well-formed is worse. If the server or a proxy returns an HTML error page, JsonMapper.ToObject throws a LitJson JsonException. An empty string or a reply with no ret fails differently, with a null reference or a missing-key exception. In every case the exception leaves our callback and goes into whatever LoginServerTest.GetUrl does with it, which is probably not an error message that says which payment step failed.

The two public entry points also have silent gaps. GameGotoPay has branches for weixin, zhifubao, ios and google and no final else. DoThreeSDKPay's switch has an empty default. Its comment says outright that ios, google and any other type "fall through the switch with no effect". A caller such as the shop's PaymentView passes item.PayType straight into GetPayOrder. A payment type that gets an order but has no pay route would therefore vanish without a word.

My plan is to add one private parser that both JSON consumers share. It logs and returns null when the reply is empty, when it is not valid JSON (the JsonException is caught and its message logged), or when the reply is not an object with an integer ret. I check presence through the JsonData IDictionary.Contains method, which needs a using for System.Collections. I use that instead of ContainsKey because it works across LitJson versions. I check the type with IsObject and IsInt. The error text begins with the step name, so GetPayOrder and WXPay failures can be told apart. I catch only JsonException, not every exception, because that is the failure LitJson reports for bad text. Anything else is probably a real bug and should stay loud.

I considered putting a try/catch around each method body. That would copy the same checks into two places and still not separate "missing ret" from "bad JSON". It would also hide exceptions from the SDK connector calls, which this task is not about.

GetPayOrderResult gains two more checks. A non-zero ret now logs an error that carries the ret, GamePayType and the raw result, and then returns. The success log is no longer printed in that case. A reply with ret 0 but no usable orderId is also logged as an error. LitJson stores a number that fits in an int as an int, so an order ID like 12345 is int-backed. Rather than depend on how the explicit long cast treats int-backed values, I read the value with the long cast when IsLong is true and the int cast otherwise. Either way the string passed to GameGotoPay is the decimal number, the same text as today. The success path keeps its order: GameGotoPay runs first, then the success log.

WXPay uses the same parser, and a non-zero ret now gets an else branch that logs ret, the current orderNo and the result. The comment that describes the silent ending has to be corrected to say the failure is logged. On ret 0, the call into WXSdkAndroidConnector with prepay_id, sign, mch_id, nonce_str and stime is unchanged. GameGotoPay gains a final else that logs the unsupported type together with the order number. DoThreeSDKPay's default now logs an error naming the type instead of breaking silently, and I rewrite its comment to match. The existing none check there is left as it is.

Some things are out of scope. I do not touch the iOS and Google verification handlers, their result codes, or the saved iospay and googlepay values. None of the URLs, signatures or format arguments change, so nothing the server depends on moves. AliPay still passes the raw reply through unparsed, because the server owns that format.

Here are some examples. The reply {"ret":3} to an order request today logs "成功获取订单号：{"ret":3}" and does nothing else. Afterwards it logs "GetPayOrder failed: ret = 3, payType = weixin, result = {"ret":3}" when the type is weixin. The reply {"ret":0,"orderId":12345} today calls GameGotoPay("12345") only if the long cast accepts the int-backed value. Afterwards it always calls GameGotoPay("12345") and then logs the success line. A reply that begins with "<html>" today throws JsonException from the callback. Afterwards it logs "GetPayOrder failed: response is not valid JSON (...)" and returns.

A test should check each of these with GetPayOrderResult alone: an empty string, non-JSON text, a JSON array, an object without ret, a string-valued ret, a non-zero ret, ret 0 without orderId, ret 0 with an int orderId, and ret 0 with a long orderId beyond int range. Only the last two should reach GameGotoPay, and both should pass the same decimal text the server sent. WXPay needs the same malformed cases plus a non-zero ret, and none of these should touch the connector. GameGotoPay with PaymentType.none should log and not throw.

@@ -11,6 +11,7 @@
 using LitJson;
 using System;
 using System.Text;
+using System.Collections;
 
 public class PayConentor : Singleton<PayConentor>
 {
@@ -58,14 +59,56 @@
 
     public void GetPayOrderResult(string result)
     {
-        JsonData jsonDate = JsonMapper.ToObject(result);
-        // Only ret 0 moves on to payment; any other value is only logged. orderId is read as a
-        // long and turned back into a string.
-        if ((int)jsonDate["ret"] == 0)
-        {
-            GameGotoPay(((long)jsonDate["orderId"]).ToString());
-        }
+        JsonData jsonDate = ParseServerResult("GetPayOrder", result);
+        if (jsonDate == null)
+            return;
+        // Only ret 0 moves on to payment; any other value is logged as an error. orderId may be
+        // stored as an int or a long and is turned back into a string.
+        int ret = (int)jsonDate["ret"];
+        if (ret != 0)
+        {
+            Debug.LogError("GetPayOrder failed: ret = " + ret + ", payType = " + GamePayType + ", result = " + result);
+            return;
+        }
+        if (!((IDictionary)jsonDate).Contains("orderId") || jsonDate["orderId"] == null
+            || !(jsonDate["orderId"].IsLong || jsonDate["orderId"].IsInt))
+        {
+            Debug.LogError("GetPayOrder failed: response has no numeric orderId, result = " + result);
+            return;
+        }
+        long orderId = jsonDate["orderId"].IsLong ? (long)jsonDate["orderId"] : (int)jsonDate["orderId"];
+        GameGotoPay(orderId.ToString());
         DebugManager.Log("成功获取订单号：" + result,DebugManager.DEBUG_TYPE.LOG);
+    }
+
+    /// <summary>
+    /// Parses a game-server reply and checks that it is a JSON object with an integer ret. Logs an
+    /// error naming the step and returns null when the reply is empty, not valid JSON or lacks ret.
+    /// </summary>
+    JsonData ParseServerResult(string step, string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            Debug.LogError(step + " failed: empty response from server");
+            return null;
+        }
+        JsonData jsonData;
+        try
+        {
+            jsonData = JsonMapper.ToObject(result);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(step + " failed: response is not valid JSON (" + e.Message + "), result = " + result);
+            return null;
+        }
+        if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("ret")
+            || jsonData["ret"] == null || !jsonData["ret"].IsInt)
+        {
+            Debug.LogError(step + " failed: response has no integer ret, result = " + result);
+            return null;
+        }
+        return jsonData;
     }
 
     public void GameGotoPay(string orderNo, Action callback = null)
@@ -132,12 +175,16 @@
                 PlayerPrefs.SetString("googlepay", string.Empty);
             });
         }
+        else
+        {
+            Debug.LogError("GameGotoPay: unsupported payment type " + GamePayType + ", orderNo = " + orderNo);
+        }
     }
 
     public void DoThreeSDKPay(string result)
     {
-        // Only weixin and zhifubao have a handler; ios, google and any other type fall through the
-        // switch with no effect.
+        // Only weixin and zhifubao have a handler; ios, google and any other type are logged as an
+        // error and nothing else happens.
         if (GamePayType == PaymentType.none)
         {
             Debug.LogError("不存在的支付方式");
@@ -152,20 +199,28 @@
                 AliPay(result);
                 break;
             default:
+                Debug.LogError("DoThreeSDKPay: no SDK handler for payment type " + GamePayType + ", orderNo = " + orderNo);
                 break;
         }
     }
     private void WXPay(string result)
     {
-        JsonData jsonDate = JsonMapper.ToObject(result);
-        // On ret 0 the server's prepay fields go to the SDK connector. On any other ret the method
-        // ends without calling the SDK or any failure handler.
-        if ((int)jsonDate["ret"] == 0)
+        JsonData jsonDate = ParseServerResult("WXPay", result);
+        if (jsonDate == null)
+            return;
+        // On ret 0 the server's prepay fields go to the SDK connector. Any other ret is logged as an
+        // error with the order ID and the SDK is not called.
+        int ret = (int)jsonDate["ret"];
+        if (ret == 0)
         {
             WXSdkAndroidConnector.instance.WXPay((string)jsonDate["prepay_id"], (string)jsonDate["sign"], (string)jsonDate["mch_id"], (string)jsonDate["nonce_str"], (string)jsonDate["stime"], (string str) =>
             {
                 DebugManager.Log("WXPayCallBack 支付微信回调成功, str: " + str,DebugManager.DEBUG_TYPE.LOG);
             });
+        }
+        else
+        {
+            Debug.LogError("WXPay failed: ret = " + ret + ", orderNo = " + orderNo + ", result = " + result);
         }
     }
     private void AliPay(string result)
